An offer carries a status along with create, send, sold, modify and expiry dates, but nothing ties them together. Moving an offer to another status leaves the dates for each caller to fix, and nothing says when the current status was reached or whether the offer has lapsed. Let callers move an offer between the five named statuses with its code and dates kept in step, rejecting unnamed statuses. Let them also ask for the current status date, whether the offer is still open, and its expiry on a given day. The last valid day counts as valid. Direct assignment and the serialized contract must stay unchanged.

The stamp holds the pieces of an offer's life as separate values: DocumentStatusID, DocumentStatusCode, CreateDate, ModifyDate, SendDate, SoldDate and OfferExpires. The comment above the send date says it openly: nothing in the class sets the send and sold dates from DocumentStatusID, and keeping them in line is up to callers. The only reading the class gives of the status is OfferStatusName, which turns it into a translated name. So a screen can print that an offer is sold, but it has to work out for itself which date belongs to that, and whether an expiry date still matters.

The cost shows in a simple example. Take a sent offer with a SendDate of 3 March and no SoldDate, and set its DocumentStatusID to the sold value on 10 March. Under the present lines the status name becomes the sold one while SoldDate stays null, DocumentStatusCode keeps whatever it held, and ModifyDate does not move. Every caller has to remember three further assignments. Going the other way, from sold back to sent, leaves a SoldDate on an offer that is no longer sold.

The tempting fix is to put the rules inside the DocumentStatusID setter. I don't want that. The property is a DataMember, so deserialization goes through the same setter, and the order in which the members arrive would then decide whether a stored date survives or is overwritten. Loading a record must never rewrite it. An explicit operation, ChangeStatus, keeps plain assignment as a plain assignment and gives callers who mean a change of status one call that does the whole job.

ChangeStatus takes the status as an int, because that is how DocumentStatusID is kept and callers already hold it in that form. It also takes the status code. The code is stored separately and I have no mapping from status to code here, so inventing one would be a guess about stored data. Making it a parameter means the caller cannot forget that it has to change too, and the class passes it through without judging it, null included.

The date rules follow from what each status claims. A new offer has been neither sent nor sold, so both dates are cleared. A sent offer has a send date and no sold date. A sold offer has a sold date, and its send date is left alone, because an offer agreed face to face may never have been sent and I should not make up a date for it. An offer marked not sold loses any sold date but keeps the record of having been sent. Trash changes neither date, since throwing an offer away does not undo its history.

Where a status needs a date and one is already there, I keep it. That matters when something is undone: an offer sold by mistake and put back to sent should show the day it really went out, not the day of the correction. The same goes for a sold offer that is trashed and later restored to sold. The price is that sending an offer a second time does not move SendDate, and a stale SoldDate left behind by direct assignment would be kept on a later sale. A caller who wants a fresh date can still assign it through the property.

With these rules the earlier example comes out right in one call. Changing the offer to sold on 10 March leaves SendDate at 3 March, sets SoldDate and ModifyDate to 10 March, and stores the new code and status. Changing it back to sent on 12 March clears SoldDate, keeps SendDate at 3 March and moves ModifyDate to 12 March.

An int can hold a value with no enum member. For display, OfferStatusName answers that with an empty string, which is sensible for a label. For a change of status it would be wrong to carry on, because there is no rule for the dates, so ChangeStatus throws ArgumentOutOfRangeException. The new dates are worked out in locals first and assigned only after the switch, so a rejected call leaves the stamp exactly as it was. The status itself is assigned last; anything that reacts to it through SetProperty, if there is such a listener, then finds the dates and the code already settled.

StatusDate answers the question of when the offer got to where it is. For new, sent and sold it returns CreateDate, SendDate and SoldDate. Not sold and trash have no date of their own, so it returns ModifyDate, which ChangeStatus sets. That is an approximation: a later change to ModifyDate for some other reason moves it as well. Adding two more stored dates would be exact, but it would alter the serialized contract, and I don't think a display value justifies that. An unnamed status gives null.

Expiry depends on status too. A sold offer whose OfferExpires lies in the past has not lapsed, it has been accepted, and a trashed one is of no interest. So I introduce IsOpen, true for new and sent only, and let the expiry answers apply just to open offers. GetDaysUntilExpiry returns null when the offer is closed or has no expiry date, and IsExpiredOn is simply that number being below zero. A null compared with zero in this way gives false, so an offer without an expiry date never counts as expired.

I compare calendar days, not moments. Suppose OfferExpires is 15 March at midnight and someone looks at the offer on 15 March at 14:30. A plain comparison of the two values would call it expired, although most people read the date as the last valid day. With the time of day dropped on both sides the answer is 0 days left and not expired; on 16 March it is -1 and expired. No time zone conversion takes place, so the caller should pass a date in the same zone as the stored one.

Both expiry methods take the day as an argument, and ChangeStatus takes the moment of the change. Reading the clock inside the class would tie the answer to whichever machine evaluates it, and a data contract may well be read somewhere other than where it was written. It would also make the boundary day awkward to test.

None of the new members carries DataMember, so the serialized form stays as it is. I know that DmdDocumentWrapper declares OfferStamp as a known type and exposes one as a property; it needs nothing from this and keeps working untouched. What does need care is the comments. The one on the send date would become false, and the ones on the status, its code and the other dates should say which of the new members read or set them, because the difference between assigning the id and calling ChangeStatus is easy to miss.

Tests should pin down each of the five target statuses starting from a stamp with both dates filled and from one with both empty, the sold, trash, sold round trip keeping its first SoldDate, and the unnamed status throwing with every property unchanged. For expiry they should cover the day before, the day itself late in the afternoon, the day after, a missing expiry date, and a sold offer past its date. One more should assign DocumentStatusID directly and check that no date moves, since that is the behaviour loading relies on.

@@ -5,7 +5,9 @@
  * ints and cast to the StorageType and DocumentStatusEnum enums when read, so values outside those
  * enums give an empty label. SharingInfo, SharedOffers and IsSharedWithMe derive from StorageType,
  * SharedCount, EditPrivileges and UserName. GetOfferLinkForUser combines HostName, EntryName,
- * FullName and EditPrivileges with the given user into an edit link.
+ * FullName and EditPrivileges with the given user into an edit link. ChangeStatus moves the offer
+ * to another status together with its code and dates; StatusDate, IsOpen, GetDaysUntilExpiry and
+ * IsExpiredOn read that lifecycle back. None of these is part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +106,52 @@
         public string GetOfferDesktopLinkForUser(AspNetUser user)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True while the offer still awaits a decision, that is for New and Sent; the other named
+        /// statuses and any int without an enum member give false.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                switch ((DocumentStatusEnum)this.DocumentStatusID)
+                {
+                    case DocumentStatusEnum.New:
+                    case DocumentStatusEnum.Sent:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date on which the offer reached its current status, or null when that date is not
+        /// set or the status has no enum member.
+        /// </summary>
+        public System.Nullable<System.DateTime> StatusDate
+        {
+            get
+            {
+                switch ((DocumentStatusEnum)this.DocumentStatusID)
+                {
+                    case DocumentStatusEnum.New:
+                        return this.CreateDate;
+                    case DocumentStatusEnum.Sent:
+                        return this.SendDate;
+                    case DocumentStatusEnum.Sold:
+                        return this.SoldDate;
+                    // These two have no date of their own; ModifyDate is the nearest one, and it
+                    // also moves when the offer is modified later for another reason.
+                    case DocumentStatusEnum.NotSold:
+                    case DocumentStatusEnum.Trash:
+                        return this.ModifyDate;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +185,8 @@
 		/// <summary>
 		/// Every setter in this region passes its backing field by reference, together with the
 		/// property's name as a string, to SetProperty; when a property is renamed, that string
-		/// must be renamed with it. Nullable dates stay null until set.
+		/// must be renamed with it. Nullable dates stay null until set. CreateDate is also what
+		/// StatusDate returns for a new offer.
 		/// </summary>
 		private System.Nullable<System.DateTime> _createDate;
 		[DataMember]
@@ -157,7 +206,8 @@
 		private System.Nullable<System.DateTime> _modifyDate;
 		/// <summary>
 		/// Display reads its label from the DataTranslation resource whose key is the Name string,
-		/// so each Name used in this region must exist as a key there.
+		/// so each Name used in this region must exist as a key there. ChangeStatus sets ModifyDate,
+		/// and StatusDate returns it for the NotSold and Trash statuses.
 		/// </summary>
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "MODIFYDATE")]
@@ -280,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Read by OfferStatusName through a cast to DocumentStatusEnum; DocumentStatusCode below
-		/// is stored separately and is not consulted there.
+		/// Read by OfferStatusName, StatusDate and IsOpen through a cast to DocumentStatusEnum;
+		/// DocumentStatusCode below is stored separately and is not consulted there. Assigning this
+		/// property changes nothing else; use ChangeStatus to move the code and dates with it.
 		/// </summary>
 		private int _documentStatusID;
 		[DataMember]
@@ -298,6 +349,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This class has no mapping from DocumentStatusID to a code, so ChangeStatus takes the
+		/// matching code from its caller.
+		/// </summary>
 		private string _documentStatusCode;
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "DOCUMENTSTATUSCODE")]
@@ -408,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// Send and sold dates are separate nullable fields; nothing in this class sets them from
-		/// DocumentStatusID, so keeping them in line with the status is up to callers.
+		/// Send and sold dates are separate nullable fields. ChangeStatus keeps them in line with
+		/// the status; callers that assign DocumentStatusID directly must set them themselves.
 		/// </summary>
 		private System.Nullable<System.DateTime> _sendDate;
 		[DataMember]
@@ -426,6 +481,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ChangeStatus fills it for Sold when it is empty, clears it for New, Sent and NotSold, and
+		/// leaves it alone for Trash.
+		/// </summary>
 		private System.Nullable<System.DateTime> _soldDate;
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "SOLDDATE")]
@@ -554,6 +613,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day on which the offer is valid; GetDaysUntilExpiry and IsExpiredOn ignore its
+		/// time of day.
+		/// </summary>
 		private System.Nullable<System.DateTime> _offerExpires;
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "OFFEREXPIRES")]
@@ -599,6 +662,78 @@
 			}
 		}
 		
+		#endregion
+
+		#region -- Lifecycle --
+
+		/// <summary>
+		/// Moves the offer to one of the statuses in DocumentStatusEnum and keeps its code, SendDate,
+		/// SoldDate and ModifyDate in line with it. A send or sold date that the new status needs
+		/// and that is already set is kept, so undoing a mistaken change does not lose the first
+		/// date. A status without an enum member throws ArgumentOutOfRangeException and leaves the
+		/// offer unchanged.
+		/// </summary>
+		public void ChangeStatus(int documentStatusID, string documentStatusCode, DateTime changedOn)
+		{
+			System.Nullable<System.DateTime> sendDate = this.SendDate;
+			System.Nullable<System.DateTime> soldDate = this.SoldDate;
+
+			switch ((DocumentStatusEnum)documentStatusID)
+			{
+				case DocumentStatusEnum.New:
+					sendDate = null;
+					soldDate = null;
+					break;
+				case DocumentStatusEnum.Sent:
+					sendDate = sendDate ?? changedOn;
+					soldDate = null;
+					break;
+				case DocumentStatusEnum.Sold:
+					// SendDate stays as it is: an offer can be sold without having been sent.
+					soldDate = soldDate ?? changedOn;
+					break;
+				case DocumentStatusEnum.NotSold:
+					soldDate = null;
+					break;
+				case DocumentStatusEnum.Trash:
+					// Both dates stay, so a restored offer still has its history.
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("documentStatusID", documentStatusID, "Unknown document status.");
+			}
+
+			// The status comes last, so that the dates and the code already fit it when it changes.
+			this.SendDate = sendDate;
+			this.SoldDate = soldDate;
+			this.ModifyDate = changedOn;
+			this.DocumentStatusCode = documentStatusCode;
+			this.DocumentStatusID = documentStatusID;
+		}
+
+		/// <summary>
+		/// Whole calendar days from the given day to OfferExpires: 0 on the last valid day and
+		/// negative after it. Null when the offer is not open or has no expiry date. No time zone
+		/// conversion is made, so date must be in the same zone as OfferExpires.
+		/// </summary>
+		public System.Nullable<int> GetDaysUntilExpiry(DateTime date)
+		{
+			if (!this.IsOpen || !this.OfferExpires.HasValue)
+			{
+				return null;
+			}
+
+			return (this.OfferExpires.Value.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the offer is still open and its last valid day lies before the given day.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			// A null number of days compares as false, so offers that cannot expire give false.
+			return this.GetDaysUntilExpiry(date) < 0;
+		}
+
 		#endregion
 	}
 }
